In the associated-function tree, ticking a group entry has no effect on the result, because only ticked entries without children are collected, and unticking a group leaves its ticked entries selected. Ticking or unticking a group should apply to everything beneath it, so whole groups can be chosen at once.

CheckChild takes a node's Tag into ids only when the node is ticked and has no children; ticked parents are walked but not recorded. The tree shows a checkbox on every node, though, and nothing on tree_Menu reacts when one changes. A tick on a group therefore looks like a choice but contributes nothing, and clearing a group does not clear the leaves under it.

Take a group with two leaves tagged "12" and "13", all unticked. The user ticks the group: today CheckChild skips the group because its Nodes.Count is 2, finds both leaves unticked, and ids stays "". With the tick carried down, both leaves are ticked and ids becomes "13,12,", since each Tag goes in front. In reverse, with the group and both leaves ticked, unticking the group still gives "13,12," today and will give "".

I could instead teach CheckChild to take every leaf below a ticked parent. That would collect entries that look unticked on screen, and it would go wrong for a group that is ticked merely because one of its leaves was preset, which is probably how the load marks parents. Changing the visible checks at the moment of the click keeps screen and result in agreement, and CheckChild keeps its rule. The calling form copies ids into a text box, so it needs no change: the format is the same.

The handler must respond only to the user. Setting Checked in code also raises AfterCheck, with TreeViewAction.Unknown, so returning on that action keeps presets made while the tree is filled from spreading to whole groups, and stops the cascade from triggering itself again for each child. The walk has to cover all levels, as groups can be nested. I leave parents alone when a single leaf changes, because a parent's own tick is never recorded. A test should pin down ticking and unticking a nested group, and that a programmatic tick on a parent leaves its children as they were.

@@ -207,6 +207,25 @@
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void tree_Menu_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// Checks set in code arrive as Unknown. Only the user's own clicks and key presses
+			// are passed on to the nodes below.
+			if (e.Action == TreeViewAction.Unknown) return;
+			setChildrenChecked(e.Node, e.Node.Checked);
+		}
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void setChildrenChecked(TreeNode tnParent, bool checkValue)
+		{
+			foreach (TreeNode tn in tnParent.Nodes)
+			{
+				tn.Checked = checkValue;
+				setChildrenChecked(tn, checkValue);
+			}
+		}
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -293,6 +312,7 @@
 			treeNode1});
 			this.tree_Menu.Size = new Size(278, 280);
 			this.tree_Menu.TabIndex = 14;
+			this.tree_Menu.AfterCheck += new TreeViewEventHandler(this.tree_Menu_AfterCheck);
 			// 
 			// FrmD_关联功能ID
 			//
